Transparency is a percentage, but the effect accepts any integer, so a value such as 150 or -20 is stored silently and only shows up later as wrong alpha in the image. Setting a value outside 0 to 100 should fail at once with an error that states the allowed range. Saved data holding such a value should still load, using the nearest allowed value.

Transparency is an auto-property, so whatever integer arrives is kept. The same holds on load, where the result of stream.ReadInt() goes straight into the property. Neither place knows that the number is a percentage. IsEffective only asks whether it differs from 0, so on an enabled effector both 150 and -20 count as a setting worth applying, and nothing complains until the pixels look odd.

The harm comes from the arithmetic that a percentage implies. Alpha is scaled by (100 - Transparency) / 100, which stays between 0 and 1 only while the percentage is between 0 and 100. With 150 the factor is -0.5, and an alpha of 200 would become -100, which no byte can hold. With -20 the factor is 1.2, and the same alpha becomes 240, more opaque than before, while an alpha of 250 would become 300 and no longer fit. The result is a wrong picture with no hint of which setting caused it.

I want the check in the setter, because that is where the bad number enters and where the caller responsible is still on the stack. Limiting the factor during pixel processing would hide the mistake and leave the property reporting a number that is not being used. An ArgumentOutOfRangeException carrying the offending value and a message with both limits tells the developer what to fix. Under the present property, assigning 150 succeeds and reads back as 150; under the new one it throws, and the previous value stays in place because the field is assigned only after the check.

Loading needs different treatment. A stored number is not a programming mistake by whoever opens the data, and since the old setter let anything through, out-of-range values may already have been saved. If the read simply ran into the new exception, one bad number could probably stop everything around it from loading. So the read brings the value to the nearest limit before assigning it: a stored 150 loads as 100, a stored -20 loads as 0, and a stored 30 is still 30. The integer is still read exactly once, so the stream position moves as it does today. The price is that the original bad number is lost after loading, which I accept because it never had a meaning.

The limits themselves are valid, so 0 and 100 must pass. The default of 0 is in range too, which matters because the program creates this effector with only Enabled set and clones it from an existing one. Whatever control feeds the property probably keeps to 0 to 100 already, but that still has to be checked. Tests should pin 0 and 100 as accepted, -1 and 101 as rejected with the old value intact, and chunk reads of -20, 30 and 150 giving 0, 30 and 100.

@@ -30,7 +30,28 @@
             get { return Enabled && Transparency != 0; }
         }
 
-        internal int Transparency { get; set; }
+        // Transparency is a percentage: 0 leaves alpha as it is, 100 clears it completely.
+        private const int MinTransparency = 0;
+        private const int MaxTransparency = 100;
+
+        private int transparency;
+
+        internal int Transparency
+        {
+            get { return transparency; }
+            set
+            {
+                // Outside this range the alpha factor (100 - value) / 100 is negative or above 1,
+                // and the scaled alpha may no longer fit in a byte.
+                if (value < MinTransparency || value > MaxTransparency)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("Transparency must be between {0} and {1}.",
+                            MinTransparency, MaxTransparency));
+                }
+                transparency = value;
+            }
+        }
 
         internal TransparencyImageEffector Clone()
         {
@@ -72,7 +93,11 @@
             switch (id)
             {
             case (ushort)ChunkID.Transparency:
-                Transparency = stream.ReadInt(); break;
+                // Saved data may hold a value outside the range. It is brought to the nearest
+                // limit instead of being rejected, so that the data can still be loaded.
+                Transparency = System.Math.Max(MinTransparency,
+                    System.Math.Min(MaxTransparency, stream.ReadInt()));
+                break;
             default:
                 base.OnReadChunk(stream, id, length, param); break;
             }
